A .pem resource can hold a bundle of several certificates one after another. The provider only ever reads the first certificate in each resource and silently ignores the rest. Any additional roots shipped in a combined bundle are therefore never trusted when a server chain is rebuilt. Every certificate block in every bundled .pem resource should be loaded into the trusted root collection. Single-certificate resources should keep loading exactly as they do now, including how a resource with no certificate block, or one that fails to parse, is treated.

Today the constructor takes each resource text and calls GetBytesFromPEM once. That method finds the first "-----BEGIN CERTIFICATE-----" header, then the first matching footer after it, and returns the decoded body. Nothing looks past that footer. A resource that holds two certificates back to back produces one X509Certificate2, and the second block is never read. Combined CA files are usually distributed in exactly this form, so the current behaviour loses trusted roots without saying anything.

The parser needs to be able to start searching from a given position and report where the block it consumed ends. I will give GetBytesFromPEM a start index and an out parameter carrying the index just past the footer, set to -1 whenever no complete block is found. The existing two-argument form stays as a thin wrapper starting at 0, so its meaning is unchanged. A small HasSection helper answers whether another header exists at or after a position. The constructor then loops per resource until HasSection reports no further block.

One alternative is to split the text on the footer string and parse each piece. That duplicates the header and footer logic and makes the body-length arithmetic harder to keep correct. Another is to have the parser return a list of byte arrays, but then a bad block would fail before any earlier block in the same file was added. The current code deliberately keeps certificates that were added before a CryptographicException, so I keep that granularity by creating and adding each certificate inside the loop.

The loop is a do/while, and that ordering matters. The first call happens unconditionally, so a resource with no certificate header still hands null to the X509Certificate2 constructor exactly as today. Its failure mode does not change. Only after a block has been consumed does HasSection decide whether to continue. It returns false if nextIndex is -1, which happens when a header has no footer. If a header is found but its footer is missing, the parser returns null. On a later iteration that null reaches the constructor, much as a broken single-certificate file does now. The try still wraps the whole outer loop, so a failure inside a bundle stops all later certificates, in that bundle and in later resources. I will reword the comment to say so. The class summary at the top also needs to say that every block is loaded, not one per file.

Consider a resource whose first header sits at index 0 and whose first footer sits at index 1000. Start becomes 27 and the body length is 973, as the existing comment says. The footer "-----END CERTIFICATE-----" is 25 characters long, so nextIndex becomes 27 + 973 + 25 = 1025. If a second header appears at index 1026, after a newline, HasSection(pemText, "CERTIFICATE", 1025) is true. The next call searches from 1025, decodes the second body and adds a second certificate. Under the present lines the same input yields one certificate. Under the new lines it yields two. For an ordinary single-certificate file, the search after the first footer finds no header, so the loop runs once and the result is identical to today.

Duplicates are worth noting. X509Certificate2Collection.Add does not deduplicate, so the same root appearing in two resources, or twice in one bundle, is added twice. That is already true across files today. Chain building should probably not care, so I leave it alone. The "Found certificates" log line still counts resources rather than certificates. I keep its text unchanged, and the per-certificate debug line already reports each thumbprint.

A test should load a resource containing two distinct certificates and assert that both thumbprints appear in GetTrustedRootCerts. Another should check that a single-certificate resource still yields exactly one entry. A third should check that a bundle whose second block is corrupt keeps the first certificate, which pins the try placement. The existing rule tests construct the provider directly with a resource loader, so they should keep passing without modification.

@@ -1,5 +1,6 @@
 /*
- * Loads the bundled .pem resources as X509 certificates once, at construction. It hands out that
+ * Loads every certificate block of the bundled .pem resources as X509 certificates once, at
+ * construction, so a resource may hold a single certificate or a whole bundle. It hands out that
  * collection as the trusted roots used when a server chain is rebuilt.
  */
 using System;
@@ -16,17 +17,22 @@
             var pemTexts = resourceLoader.LoadResourcesEndingWith(".pem");
             logger.LogInformation($"Found certificates: {pemTexts.Length}");
             // The try wraps the whole loop, so a CryptographicException on one certificate stops
-            // the loading of later ones, while those already added are kept.
+            // the loading of later ones, in the same bundle and in later resources, while those
+            // already added are kept.
             try
             {
                 foreach (var pemText in pemTexts)
                 {
-                    var certificate = new X509Certificate2(GetBytesFromPEM(pemText, "CERTIFICATE"));
-                    if (!certificate.Thumbprint.Length.Equals(0))
+                    int searchFrom = 0;
+                    do
                     {
-                        this.loadedCertificates.Add(certificate);
-                        logger.LogDebug($"Adding cert with thumbprint: {certificate.Thumbprint}");
-                    }
+                        var certificate = new X509Certificate2(GetBytesFromPEM(pemText, "CERTIFICATE", searchFrom, out searchFrom));
+                        if (!certificate.Thumbprint.Length.Equals(0))
+                        {
+                            this.loadedCertificates.Add(certificate);
+                            logger.LogDebug($"Adding cert with thumbprint: {certificate.Thumbprint}");
+                        }
+                    } while (HasSection(pemText, "CERTIFICATE", searchFrom));
                 }
             }
             catch (System.Security.Cryptography.CryptographicException e)
@@ -37,10 +43,18 @@
         }
         private byte[] GetBytesFromPEM(string pemString, string section)
         {
+            return GetBytesFromPEM(pemString, section, 0, out _);
+        }
+
+        // Reads the first block of the section at or after startIndex. nextIndex is the position
+        // just past its footer, or -1 when no complete block is found.
+        private byte[] GetBytesFromPEM(string pemString, string section, int startIndex, out int nextIndex)
+        {
+            nextIndex = -1;
             string header = $"-----BEGIN {section}-----";
             string footer = $"-----END {section}-----";
 
-            int start = pemString.IndexOf(header, StringComparison.Ordinal);
+            int start = pemString.IndexOf(header, startIndex, StringComparison.Ordinal);
             if (start < 0)
                 return null;
 
@@ -52,8 +66,18 @@
             if (end < 0)
                 return null;
 
+            nextIndex = start + end + footer.Length;
+
             // Convert.FromBase64String skips the line breaks inside the body.
             return Convert.FromBase64String(pemString.Substring(start, end));
+        }
+
+        private bool HasSection(string pemString, string section, int startIndex)
+        {
+            if (startIndex < 0)
+                return false;
+
+            return pemString.IndexOf($"-----BEGIN {section}-----", startIndex, StringComparison.Ordinal) >= 0;
         }
 
         public X509Certificate2Collection GetTrustedRootCerts()
